When a search game pictures the wanted objects in its slots but lets the player tap them in any order, the widget misleads. It pictures only one wanted object at a time, fills slots by count whatever was tapped, and may next picture an object that has already been found.

The next pictured object should always be one still missing. Scenes should also be able to opt in to seeing every wanted object from the start, each find filling its own slot and unwanted objects being ignored. Subclass hooks need to know which slot was filled. Strict order and scenes that don't opt in otherwise stay as they are.

The slot widget has two jobs: it counts finds, and with StrictVars on it also tells the player what to look for, because the open sprite in a slot comes from the wanted object's StrictModeVars. The counting job works in every mode. The second job is only right when the player follows the order in RandomObjects, and nothing outside StrictMode makes them do so.

The cause is that FoundObjects does three things at once. It is the number of finds, the index of the slot to fill, and the index into RandomObjects of the next target. In strict order those three numbers agree by construction: after two finds, the first two entries are done and the third is next. In free order only the first meaning holds, and the other two are guesses.

Take ObjectsToFind of 3 and RandomObjects of 4, 1, 7, with StrictVars on and StrictMode off. At the start slot 0 shows the open sprite of Interactors[4]. The player taps Interactors[1] first. Under the present lines slot 0 gets the found sprite, FoundObjects becomes 1, and StrictModeObject becomes Interactors[RandomObjects[1]], which is Interactors[1] again. Slot 1 now asks for the object the player has just found. Since finds go into foundList, a second tap on it is probably refused, so the picture sends the player after something that no longer counts, while Interactors[4] is still missing and no slot shows it.

The smallest correction is to stop deriving the next target from the count in free order and instead take the first entry of RandomObjects whose instance ID is not yet in foundList. In the example that gives Interactors[4], and slot 1 shows its open sprite. When the player happens to follow the list, the first missing entry is the one at FoundObjects, so in-order play looks the same as before.

Strict mode keeps using FoundObjects directly. I could run the same scan there, but a scene may assign StrictModeObject and RandomObjects by hand, since the setup in OnInit only runs for StrictMode together with RandomSelection, or for StrictVars. In such a scene the first object need not match the list, and a scan could choose a different target than today. Leaving strict mode on the count avoids that question.

The scan alone still leaves a free-order game showing one picture at a time, which is an odd fit: the player may tap anything but is told about one object. The better presentation is a checklist, with every wanted object pictured from the start and each find marking its own entry. That changes how a game plays, so it has to be a choice per scene. I add ShowAllTargets as a public inspector field beside StrictVars. It defaults to false, so scenes that never heard of it are unaffected.

I tie the option to StrictVars rather than letting it stand alone. StrictVars already means that the interactors' own sprites override the defaults, and a checklist without those sprites would be a row of identical boxes. It also means the chosen objects need a StrictModeVars component, which the present code already requires of each object as it becomes the target. The difference is that a missing component now shows up when the game starts instead of several finds later.

With the option on, the slot for a tap is the position of the touched object among the first ObjectsToFind entries of RandomObjects. The same bound drives the initial drawing, so every pictured slot can be filled and every fillable slot is pictured. In the example the slots start with the open sprites of 4, 1 and 7. Tapping Interactors[1] fills slot 1, then Interactors[7] fills slot 2, and Interactors[4] fills slot 0 last.

An object can be a known interactor without being among the chosen ones. Today, in free order, a tap on Interactors[2] passes the InteractorIDs check and fills slot 0 like any other find. On a checklist it has no slot, and counting it would let a player win with pictured objects still open. So the lookup gives -1 and Interact returns false before it touches a sprite, the tween, foundList or the count. With the option off such a tap still counts, because that is an existing rule of play and not a display fault. The target scan copes with it: a tap on an unlisted object simply leaves the first missing entry as the target.

The hooks need care. The comment above OnInteract promises that subclasses see the index of the slot being filled, and they get it by reading FoundObjects before it increments. Search_Carotts and Search_Fishes both override that hook, and I have to assume some override relies on the number. I keep FoundObjects strictly a count and leave the moment of the increment alone, so in the existing modes it still equals the slot. For the checklist I add a protected iFilledSlot, set before the hook runs, which is right in every mode. Overrides that index the widget by FoundObjects should be checked before their scene turns the option on.

Redefining FoundObjects or reordering RandomObjects to match the taps would be the tempting shortcut. Swapping the tapped entry into the current position would make all three meanings agree again. But the list is public and documented as the order of play, and slots already drawn from it would no longer match their pictures. A separate slot index is clearer and leaves the list untouched during play.

While doing this I gather the repeated widget access into small private helpers. The step that sets StrictModeObject, draws its open sprite and activates it under StrictOneByOne exists twice, once at start and once after a find, and both copies would need the same new condition. One method now serves both. With the checklist on it skips the sprite, because the slot is already pictured and writing to slot FoundObjects could paint over a filled one. StrictOneByOne still activates the target, so one object at a time can appear while all are pictured.

Some comments stop being true and have to move with the code: the header's account of which slot is updated, the summary that says slots are indexed by FoundObjects, and the notes on the next target and on what OnInteract sees. The minigame setup elsewhere assigns RandomObjects an empty array and sets guiSlotFound before play. Both members keep their type and meaning, and the new scan is only reached when StrictMode or StrictVars is on.

A test should pin the 4, 1, 7 example twice. With the option off, tapping Interactors[1] first must leave Interactors[4] as StrictModeObject and its open sprite in slot 1. With it on, the three open sprites must be present at the start, the same tap must fill only slot 1 with iFilledSlot at 1 and FoundObjects still 0 inside OnInteract, and a tap on Interactors[2] must return false with the count unchanged. A strict run in list order should give the same sprites and targets as now, and with the option on in strict mode each slot index should still equal the count.

@@ -1,10 +1,11 @@
 /*
  * Runs a find-the-objects minigame in which the player taps scene objects (interactors), and each
- * accepted tap fills the next slot of a shared GUI widget until ObjectsToFind slots are filled.
+ * accepted tap fills one slot of a shared GUI widget until ObjectsToFind slots are filled.
  * OnSceneStart finds the widget once and can hide the interactors. OnInit then picks which
  * interactors take part, can move them onto random anchor objects, and resets the slot sprites.
  * Interact checks each tap against the found set, the known IDs and, in strict mode, the one
- * expected object, then updates slot FoundObjects, returning true only when the goal is reached.
+ * expected object, then updates slot FoundObjects (or, with ShowAllTargets, the slot that pictures
+ * the tapped object), returning true only when the goal is reached.
  * Subclasses hook in through OnInteract and OnLateInteract, and StopGame clears the count and the
  * found set.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Tag used once to find the slot widget; the widget's direct children are the slots, indexed
-    /// by FoundObjects.
+    /// by FoundObjects, or by position in RandomObjects when all targets are pictured.
     /// </summary>
     public const string guiTag = "Minigames_Gui_Search";
 
@@ -34,6 +35,13 @@
     public bool StrictMode;
     [Tooltip("Override values like guiSlotOpen or guiSlotFound with values of Interactor?")]
     public bool StrictVars;
+    [Tooltip("Picture all wanted Interactors from the start, each in its own slot? (needs StrictVars)")]
+    public bool ShowAllTargets;
+    /// <summary>
+    /// Slot filled by the latest accepted tap, set by Interact before OnInteract runs. Unlike
+    /// FoundObjects it is also the right slot when ShowAllTargets is on.
+    /// </summary>
+    protected int iFilledSlot;
     [Tooltip("Shall only be the next Interactor (StrictModeObject) be visible?")]
     public bool StrictOneByOne;
     [Tooltip("Next Gameobject to be found")]
@@ -126,18 +134,19 @@
         s_minigameGuiWidget.SetActive(true);
 
         for (int i = 0; i < s_minigameGuiWidget.transform.childCount; i++) {
-            s_minigameGuiWidget.transform.GetChild(i).GetComponent<UISprite>().spriteName = guiSlotOpen;
-        }
-
-        // The first expected object is RandomObjects[0], and its own open sprite replaces the
-        // sprite of slot FoundObjects, which is 0 on a fresh game.
+            SetSlotSprite(i, guiSlotOpen);
+        }
+
+        // Slot i pictures the i-th chosen object for the whole game.
+        if (PicturesAllTargets()) {
+           for (int i = 0; i < ObjectsToFind; i++) {
+               SetSlotSprite(i, Interactors[RandomObjects[i]].GetComponent<StrictModeVars>().guiSlotOpen);
+           }
+        }
+
+        // The first expected object is RandomObjects[0].
         if ((StrictMode && RandomSelection) || StrictVars) {
-           StrictModeObject = Interactors[RandomObjects[0]];
-           s_minigameGuiWidget.transform.GetChild(FoundObjects).GetComponent<UISprite>().spriteName = StrictModeObject.GetComponent<StrictModeVars>().guiSlotOpen;
-
-           if (StrictOneByOne) {
-              StrictModeObject.SetActive(true);
-           }
+           SelectTarget(0);
         }
 
     }
@@ -152,32 +161,42 @@
         if (!InteractorIDs.ContainsKey(touchedObject.GetInstanceID().ToString()) ) { 
            return false;
         }
+
+        // With all targets pictured, an object that no slot pictures is rejected without any
+        // change of state.
+        int slot = FindSlot(touchedObject);
+        if (slot < 0) {
+           return false;
+        }
+
+        string spriteName = guiSlotFound;
         if (StrictMode) {
             // In strict mode any object other than the expected one is rejected without any change
             // of state.
             if (touchedObject.GetInstanceID().ToString() != StrictModeObject.GetInstanceID().ToString() ) {
               return false;
             }
-            s_minigameGuiWidget.transform.GetChild(FoundObjects).GetComponent<UISprite>().spriteName = touchedObject.GetComponent<StrictModeVars>().guiSlotFound;
+            spriteName = touchedObject.GetComponent<StrictModeVars>().guiSlotFound;
         } else {
-            string spriteName = guiSlotFound;
             // Outside strict mode the object's sprite is used only when it is non-empty; otherwise
             // guiSlotFound is used.
             if (touchedObject.GetComponent<StrictModeVars>() != null && touchedObject.GetComponent<StrictModeVars>().guiSlotFound.Length > 0) {
                spriteName = touchedObject.GetComponent<StrictModeVars>().guiSlotFound;
             }
-            s_minigameGuiWidget.transform.GetChild(FoundObjects).GetComponent<UISprite>().spriteName = spriteName;
-        }
+        }
+        iFilledSlot = slot;
+        SetSlotSprite(slot, spriteName);
 
         // The scale tween on the slot just filled is restarted with no delay, so it plays at once
         // on each find.
-        s_minigameGuiWidget.transform.GetChild(FoundObjects).GetComponent<TweenScale>().ResetToBeginning();
-        s_minigameGuiWidget.transform.GetChild(FoundObjects).GetComponent<TweenScale>().delay = 0f;
-        s_minigameGuiWidget.transform.GetChild(FoundObjects).GetComponent<TweenScale>().PlayForward();
+        TweenScale slotTween = s_minigameGuiWidget.transform.GetChild(slot).GetComponent<TweenScale>();
+        slotTween.ResetToBeginning();
+        slotTween.delay = 0f;
+        slotTween.PlayForward();
         touchedObject.GetComponent<uScriptEvt_Touched>().InputReleased();
 
-        // OnInteract runs before FoundObjects increments, so subclasses see the index of the slot
-        // being filled.
+        // OnInteract runs before FoundObjects increments, so subclasses see the number of earlier
+        // finds there, and the index of the slot being filled in iFilledSlot.
         OnInteract(touchedObject);
         foundList[touchedObject.GetInstanceID().ToString()] = 1;
         FoundObjects++;
@@ -189,20 +208,62 @@
            return true;
         }
         if (StrictMode || StrictVars) {
-           // The next target is RandomObjects[FoundObjects]. After the second find, for example,
-           // this is RandomObjects[2], and its open sprite goes into slot 2.
-           StrictModeObject = Interactors[RandomObjects[FoundObjects]];
-           s_minigameGuiWidget.transform.GetChild(FoundObjects).GetComponent<UISprite>().spriteName = StrictModeObject.GetComponent<StrictModeVars>().guiSlotOpen;
-
-           if (StrictOneByOne) {
-              StrictModeObject.SetActive(true);
-           }
+           SelectTarget(NextTargetIndex());
         }
 
         // Runs after StrictModeObject has moved on, so overrides can act on the next target.
         OnLateInteract(touchedObject);
         TutorialManager.MiniGameSingleTaskCompleted();
         return false;
+    }
+
+    private bool PicturesAllTargets() {
+        return StrictVars && ShowAllTargets;
+    }
+
+    private void SetSlotSprite(int slot, string spriteName) {
+        s_minigameGuiWidget.transform.GetChild(slot).GetComponent<UISprite>().spriteName = spriteName;
+    }
+
+    /// <summary>
+    /// Slot that a tap on the object fills, or -1 if all targets are pictured and it is not one.
+    /// </summary>
+    private int FindSlot(GameObject touchedObject) {
+        if (!PicturesAllTargets()) {
+           return FoundObjects;
+        }
+        for (int i = 0; i < ObjectsToFind; i++) {
+            if (Interactors[RandomObjects[i]] == touchedObject) {
+               return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index into RandomObjects of the next target: the next in order in strict mode, otherwise
+    /// the first object not found yet, as the player may have skipped some.
+    /// </summary>
+    private int NextTargetIndex() {
+        if (!StrictMode) {
+           for (int i = 0; i < RandomObjects.Length; i++) {
+               if (!foundList.ContainsKey(Interactors[RandomObjects[i]].GetInstanceID().ToString())) {
+                  return i;
+               }
+           }
+        }
+        return FoundObjects;
+    }
+
+    private void SelectTarget(int index) {
+        StrictModeObject = Interactors[RandomObjects[index]];
+        // The target is pictured in the next free slot, unless it already has a slot of its own.
+        if (!PicturesAllTargets()) {
+           SetSlotSprite(FoundObjects, StrictModeObject.GetComponent<StrictModeVars>().guiSlotOpen);
+        }
+        if (StrictOneByOne) {
+           StrictModeObject.SetActive(true);
+        }
     }
 
     public override void StopGame() {
